With a right-side menu open, any press that lands off the UI and off RightMenu-tagged objects closes it the moment the finger or button goes down. A press that begins a drag or a two-finger gesture in the scene therefore closes the menu as surely as a deliberate tap, so a menu cannot stay open while the user moves things around. Please add a setting, available in the inspector and off by default, under which only a real tap outside closes the menus, on release. With it off, everything must behave as it does today.

The decision to close is made entirely in Update, in the frame where Input.GetMouseButtonDown(0) is true. If the pointer is not over the UI, a ray is cast from the press position. A hit on something tagged RightMenu returns early, and every other outcome calls CloseALLRightMenuChildren straight away. At that point nobody can know whether the press will become a tap, a drag or the first finger of a pinch, so all three get the same answer.

That is the cause of the awkwardness. The scene behind the menus is probably where users rotate and zoom the model, and each such gesture starts with exactly the kind of press that closes everything. The test for where the press lands is fine; what is missing is the rest of the gesture. So I want to keep the hit test as it stands and only change what follows once a press is known to be outside.

I make this a public bool, closeOnTapOnly, defaulting to false. The component already exposes its configuration as public fields, so it appears in the inspector in the same way and a scene that has no value for it keeps the immediate close. Changing the behaviour for everybody would be simpler, but closing on release feels different from closing on press, and that choice belongs to whoever sets up the scene.

Another route would be to swap GetMouseButtonDown for GetMouseButtonUp and run the same ray on release. I reject it for two reasons. A drag would still close the menus, only later, and the ray would be cast from where the finger ends up. A press that starts on a RightMenu object and slides off it would then count as outside. Where the press begins should decide whether it is an outside press, and what happens afterwards should decide whether it is a tap.

So both closing branches go to OnOutsidePress. With the option off it calls CloseALLRightMenuChildren immediately, in the same frame as now. With the option on it only records that a press is waiting and stores Input.mousePosition. On later frames Update calls TrackOutsidePress, which drops the waiting press if it moves too far or if a second touch appears, and closes the menus once the button is no longer held.

For "too far" I use EventSystem.current.pixelDragThreshold instead of a number of my own. Update already relies on EventSystem.current for the pointer check, and this is the distance the UI itself uses to tell a click from a drag, so both agree and there is a single value to tune. The comparison is strictly greater, so a movement of exactly the threshold is still a tap. The cost is that the value is in pixels, so a very dense screen may want a larger one on the EventSystem.

Take a threshold of 10 and a press on empty scene at (400, 300). Today the menus close in that frame, whatever follows. With the option on, a release at (404, 303) is a distance of 5, so they close on release. If the pointer instead travels to (460, 380), the distance is 100, the waiting press is dropped and the menus stay open. Coming back to (400, 300) before letting go does not revive it, because the distance is checked on each frame and not only at the end.

A few timing cases need care. A very quick tap can go down and up within one frame, so by the next frame there is no GetMouseButtonUp to see; treating "not held" as released covers that, one frame later. The waiting press is settled before a new one is examined, so a release and a fresh press arriving together do not get mixed up. CloseALLRightMenuChildren also clears the waiting press: once the menus have been closed by any route, an old release must not close one that has been opened since.

Nothing changes for callers. CloseALLRightMenuChildren keeps its signature and still closes every entry, and the early return for RightMenu-tagged objects stays, as does the check that leaves presses over the UI to their buttons. The comment beside the ray says that any other hit closes everything, which is no longer always true, so it needs rewording, and the class summary should mention the tap variant.

Tests should pin the default first: with the option off, an outside press closes the menus on the press itself. With it on, I would check that nothing closes before release, that a small movement still closes, that a drag which returns to its start does not, that a second touch cancels, and that a press on a RightMenu object never closes anything. Input is read statically here, so these probably have to be play-mode or manual checks unless the project already has a way to simulate it.

@@ -3,8 +3,9 @@
  * enables entries from outside commands passed as strings and opens one entry's menu while closing
  * the others. It also steps an entry's layer up or down, forwards that change to
  * RightMenuControll, and closes every menu when a press lands off the UI and off RightMenu-tagged
- * objects. Entry 1 differs from the others: its state lives in GugeViewChange rather than in layer
- * counts. The layers of all entries can be exported and restored as a comma-separated string.
+ * objects or, with closeOnTapOnly, when such a press ends as a tap. Entry 1 differs from the
+ * others: its state lives in GugeViewChange rather than in layer counts. The layers of all entries
+ * can be exported and restored as a comma-separated string.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
     public Sprite[] blackGround;
 
+    // Off: an outside press closes the menus as soon as it lands. On: it closes them on release,
+    // and only if it did not turn into a drag or a gesture with several fingers.
+    public bool closeOnTapOnly = false;
+
+    // An outside press that waits for its release; only set while closeOnTapOnly is on.
+    private bool outsidePressPending;
+    private Vector3 outsidePressPosition;
+
     private void Awake()
     {
         instance = this;
@@ -140,6 +149,8 @@
     //点击其他按钮关闭所有右侧菜单
     public void CloseALLRightMenuChildren()
     {
+        // A press still waiting must not close a menu that is opened after this.
+        outsidePressPending = false;
         foreach (var item in rightButtonParentList)
         {
             item.ConsoleBtn();
@@ -149,6 +160,12 @@
 
     void Update()
     {
+        // An earlier outside press is settled before a new one is looked at.
+        if (outsidePressPending)
+        {
+            TrackOutsidePress();
+        }
+
         // A press over the UI is left to its buttons, so an open menu's own button can close it.
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))//检测鼠标左键是否按下
         {
@@ -157,20 +174,50 @@
             if (Physics.Raycast(ray, out hit))
             {
                 // A press on a RightMenu-tagged object keeps the menus open; any other hit, or no
-                // hit at all, closes them all.
+                // hit at all, is an outside press.
                 if (hit.transform.tag == "RightMenu")
                 {
                     return;
                 }
                 else
                 {
-                    CloseALLRightMenuChildren();
+                    OnOutsidePress();
                 }
             }
             else
             {
-                CloseALLRightMenuChildren();
+                OnOutsidePress();
             }
+        }
+    }
+
+    // Closes the menus at once or, with closeOnTapOnly, remembers the press until its release.
+    private void OnOutsidePress()
+    {
+        if (!closeOnTapOnly)
+        {
+            CloseALLRightMenuChildren();
+            return;
+        }
+        outsidePressPending = true;
+        outsidePressPosition = Input.mousePosition;
+    }
+
+    private void TrackOutsidePress()
+    {
+        // Checked on every frame, so a drag that comes back to where it began is still a drag.
+        float moved = Vector3.Distance(Input.mousePosition, outsidePressPosition);
+        if (Input.touchCount > 1 || moved > EventSystem.current.pixelDragThreshold)
+        {
+            outsidePressPending = false;
+            return;
+        }
+
+        // A press that is no longer held counts as released, even if it began and ended within
+        // one frame.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+        {
+            CloseALLRightMenuChildren();
         }
     }
 
